Stopping the wheel sound currently silences every other effect that is playing at that moment. A bet click, a timer tick or any other effect that starts late in a spin is chopped off when the wheel comes to rest, which sounds like a fault.

Stopping the wheel should end the wheel sound at once and leave all other effects to play to their end. The wheel must otherwise sound as it does today: same loudness and other effects settings, silenced by the same mute, also in the middle of a spin. Existing callers must keep working unchanged.

The cause lies in how the wheel sound is started and stopped. PlayWheelRotateSound hands m_WheelRotateSound to PlaySound, which calls PlayOneShot on soundSource, and StopWheelRotateSound calls Stop on that same soundSource. Unity offers no way to stop a single one-shot, so Stop ends everything the source is sounding. The comment in the stop method already admits this: any other one-shot ends together with the wheel.

That matters because the wheel is the one effect here that is deliberately cut short, and it probably lasts longer than most of the others. The wheel controllers start it, stop it, and play the win or lose sound, while bet clicks and the timer sound come from other scripts on their own schedule. Whatever happens to be sounding at the moment of the stop is lost, and nothing in the calling code can prevent that.

Take a spin that starts at 0 seconds, with a one-second timer clip played at 3.8 seconds and StopWheelRotateSound called at 4 seconds. Under the present lines soundSource.isPlaying is true, Stop runs, and the timer clip ends after 0.2 seconds along with the wheel. With the wheel on a source of its own, only that source stops at 4 seconds, and the timer clip runs on until 4.8.

So I give the wheel a private AudioSource, wheelSource, and leave every other effect on soundSource. Both public wheel methods keep their names and signatures, which is what the wheel controllers rely on. The stop stays immediate too: one caller says outright that it wants the sound stopped at once, so a fade-out would be a different behaviour that nobody asks for.

I consider replaying the interrupted effects after the stop, but that needs bookkeeping of every clip and its position, and it would still produce an audible gap. Giving each effect its own source is the other extreme. Only the wheel has a stop method, so only the wheel needs to be separable, and overlapping one-shots on a shared source suit the rest well.

Another option is a third public field to be filled in the inspector, next to musicSource and soundSource. Every scene or prefab that holds this component would then need setting up, and a forgotten one would break the wheel sound. Building the source in code avoids that. I keep the field private because no other script has any reason to touch it.

Cloning the effects source with Instantiate looks shorter, but it copies the whole GameObject, which may well carry this very component and its singleton logic. Adding an AudioSource component to soundSource.gameObject is safer. It also keeps the new source at the same position, gives it the same lifetime as the effects source, and leaves it subject to any audio filters on that object.

A fresh AudioSource has Unity's default settings, so the wheel could change character if the effects source is configured differently. CreateWheelSource therefore copies the mixer group, priority, spatial and distance settings, the reverb mix, and the bypass and listener flags. A custom rolloff curve is copied only when the rolloff mode is Custom. Curves drawn by hand for spread, spatial blend or reverb are not carried over; for interface-like effects such as these they are probably not in use, but the prefab is worth a check.

Mute, volume, pitch and stereo pan are a different matter, because they can change while the game runs. I put these four into FollowEffectsSource, which runs before each wheel sound starts. It also runs from LateUpdate while the wheel is sounding. That matters because soundSource is public: a script may set its volume or mute directly, and today such a change reaches a wheel sound already in progress. The cost is four property assignments per frame during a spin, and a cheap check otherwise.

MuteSound passes the value on to the wheel as well. If effects are at volume 0.5 and MuteSound(true) arrives mid-spin, the present code silences the wheel because it lives on soundSource. With a separate source and no further care, the wheel would go on at 0.5. Setting wheelSource.mute in the same call keeps the silence immediate instead of leaving it to LateUpdate. If mute is set before the first spin there is no wheel source yet, and FollowEffectsSource picks up mute as true when the wheel starts.

I create the source on the first call to PlayWheelRotateSound and not at startup. Nothing then depends on soundSource being assigned any earlier than it has to be today, since the first wheel sound needs it either way. It follows that the stop, the mute and LateUpdate must all tolerate a missing wheel source. Stopping a wheel that has never turned simply does nothing. Because Unity treats a destroyed component as equal to null, a lost source is also rebuilt at the next spin.

PlayWheelRotateSound still uses PlayOneShot, now on wheelSource. Assigning the clip and calling Play would restart the sound if two starts came without a stop between them, whereas today they overlap and a single stop ends both. Keeping the one-shot preserves that, and the isPlaying check before Stop keeps the form it already has.

One consequence deserves attention. A script that reaches into soundSource and calls Stop on it directly no longer silences the wheel. The wheel controllers go through StopWheelRotateSound, so I expect no such caller, but a search for direct use of soundSource is still to be done. The comments need care as well: the opening description speaks of a pair of sources and says each Play method goes through PlaySound, and the summary on MuteSound says only the effects source is muted. All of these would become false, so I reword them.

A play-mode test should start the wheel and a longer effect, call StopWheelRotateSound, and check that soundSource.isPlaying remains true while the wheel's source has stopped. A second should mute before the first spin and again during one, and find the wheel's source muted both times. A third should change soundSource.volume mid-spin and see the same value on the wheel's source after a frame. Calling the stop before any spin should raise nothing.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent pair of audio sources: a looping music source and an effects source that
- * plays clips as one-shots. Each named Play method passes one assigned clip to PlaySound, and
- * other scripts reach them through Instance.
+ * Keeps the persistent audio sources: a looping music source, an effects source that plays clips
+ * as one-shots, and a separate source for the wheel sound, made when the wheel first turns. Each
+ * named Play method passes one assigned clip to PlaySound, except the wheel's, which plays on its
+ * own source so that it can be stopped alone. Other scripts reach them through Instance.
  */
 using UnityEngine;
 namespace FunTarget
@@ -13,6 +14,9 @@
 
         public AudioSource musicSource;
          public AudioSource soundSource;
+
+        // Carries the wheel sound only. Null until the wheel sound is first played.
+        private AudioSource wheelSource;
 
         [Header("Background Music")]
         public AudioClip backgroundMusic;
@@ -53,6 +57,14 @@
         {
         }
 
+        /// <summary>
+        /// While the wheel sounds, changes made to the effects source have to reach it as well.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (wheelSource != null && wheelSource.isPlaying) FollowEffectsSource();
+        }
+
         /// Plays background music.
         /// <param name="clip">The AudioClip to play.</param>
         public void PlayMusic(AudioClip clip)
@@ -75,30 +87,84 @@
         }
 
         /// <summary>
-        /// Only the effects source is muted; music keeps playing.
+        /// The effects source is muted, and the wheel's source with it; music keeps playing.
         /// </summary>
         public void MuteSound(bool mute)
         {
 
             soundSource.mute = mute;
+            // Before the first spin there is no wheel source; it takes over the mute when it starts.
+            if (wheelSource != null) wheelSource.mute = mute;
         }
 
 
         public void PlaySound(AudioClip clip)
         {
-            // PlayOneShot lets several effects overlap on the one source.
+            // PlayOneShot lets several effects overlap on the one source. They cannot be stopped
+            // one by one, so a sound that has to be cut short needs a source of its own.
             soundSource.PlayOneShot(clip);
         }
 
+        /// <summary>
+        /// Plays the wheel sound on its own source, with the settings of the effects source.
+        /// </summary>
         public void PlayWheelRotateSound()
         {
-                PlaySound(m_WheelRotateSound);
-        }
+            if (wheelSource == null) CreateWheelSource();
+            FollowEffectsSource();
+            wheelSource.PlayOneShot(m_WheelRotateSound);
+        }
+
+        /// <summary>
+        /// Ends the wheel sound at once; other effects still sounding play to their end.
+        /// </summary>
         public void StopWheelRotateSound()
         {
-            // Stop halts everything on the effects source, so any other one-shot still sounding
-            // ends together with the wheel sound.
-            if (soundSource.isPlaying) soundSource.Stop();
+            if (wheelSource != null && wheelSource.isPlaying) wheelSource.Stop();
+        }
+
+        /// <summary>
+        /// Adds the wheel's source beside the effects source and copies the settings that are not
+        /// expected to change while the game runs.
+        /// </summary>
+        private void CreateWheelSource()
+        {
+            wheelSource = soundSource.gameObject.AddComponent<AudioSource>();
+            wheelSource.playOnAwake = false;
+            wheelSource.loop = false;
+
+            wheelSource.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+            wheelSource.priority = soundSource.priority;
+            wheelSource.bypassEffects = soundSource.bypassEffects;
+            wheelSource.bypassListenerEffects = soundSource.bypassListenerEffects;
+            wheelSource.bypassReverbZones = soundSource.bypassReverbZones;
+            wheelSource.ignoreListenerPause = soundSource.ignoreListenerPause;
+            wheelSource.ignoreListenerVolume = soundSource.ignoreListenerVolume;
+
+            wheelSource.spatialize = soundSource.spatialize;
+            wheelSource.spatialBlend = soundSource.spatialBlend;
+            wheelSource.reverbZoneMix = soundSource.reverbZoneMix;
+            wheelSource.dopplerLevel = soundSource.dopplerLevel;
+            wheelSource.spread = soundSource.spread;
+            wheelSource.minDistance = soundSource.minDistance;
+            wheelSource.maxDistance = soundSource.maxDistance;
+            wheelSource.rolloffMode = soundSource.rolloffMode;
+            if (soundSource.rolloffMode == AudioRolloffMode.Custom)
+            {
+                wheelSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    soundSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
+        }
+
+        /// <summary>
+        /// Brings the settings that may change during play over to the wheel's source.
+        /// </summary>
+        private void FollowEffectsSource()
+        {
+            wheelSource.mute = soundSource.mute;
+            wheelSource.volume = soundSource.volume;
+            wheelSource.pitch = soundSource.pitch;
+            wheelSource.panStereo = soundSource.panStereo;
         }
 
         public void PlayWinSound()
